The timeline lane fails badly when something is off. If a caption's word groups reach past the source's word list, painting the words row throws partway through the render. Dragging a block whose start is already below zero can throw from inside the mouse handler. Zoom takes any factor, and NaN quietly poisons the view span. A gesture cut short by losing the mouse stays live after the button is up. Each of these should either fail with a clear message or recover in a way the person can see, rather than crashing or getting stuck.

The lane has several paths where bad data or an interrupted gesture ends in an exception with a vague message, or in a state nobody can see. They share one theme: the paint and input code trusts numbers it never checks. I want each path to either refuse with a readable reason or carry on sensibly.

The worst of them is in WordCells. Each group's boundary time comes from `source.Words[seg.Id + g.Lo]`, and each group's text from `Skip(seg.Id + first).Take(last - first)`. If the groups from `editor.WordGroups(source)` no longer line up with the source's words, the indexer throws ArgumentOutOfRangeException. That can happen if the line's segment Id points near the end of the list, or if the words were edited under the groups. DrawWords calls WordCells from inside OnRender, so the exception comes out of the render pass. WordHit and the cursor logic in OnMouseMove call it too, so a simple mouse move over the row can throw. Whatever reaches the user only talks about an index being out of range.

I don't want to catch the exception around the call. That would also hide real bugs in the tie-spreading maths. Instead WordCells checks every group before it indexes anything. The first word index, seg.Id plus Lo, must be at least zero and below the word count. The exclusive end, seg.Id plus the group's last, must not pass the count. If any group fails, WordCells returns an empty cell list plus a sentence saying which group failed, which words it wanted and how many the source has. I count with LINQ's Count() because the file uses Words only through its indexer and Skip, so that is all I rely on. To report the reason without breaking the existing callers, I add an overload with an out parameter. The two-argument WordCells forwards to it and discards the reason. WordHit and TestWordLine stay as they are and now just get no cells for a mismatched line.

Where to show the reason is suggested by the file itself. When signing activity is unknown, the signing band draws a short line of text in place of its runs. DrawWords does the same: if there is a problem, it draws the sentence in the 30 px words row with one line and a character ellipsis, clipped to the block like the cells. I use white text because the selected block is filled with a strong blue. Example: take a segment with Id 40 in a source of 42 words, with one group from 1 to 3. Today `source.Words[41]` works, then the next group, say from 3 to 4, asks for `Words[43]` and the render throws. With the check, group 1 is reported as needing words 41 to 42 from a source of 42, and the block still paints.

The mismatch now gives an empty cell list, so WordHit returns null for a press in the words row. The press then falls through to a body drag, the same as a press anywhere else on the selected block. The hover code finds no boundary and shows no resize cursor. I think that is right: nothing there can be edited until the data is consistent again.

The second path is the body drag in OnMouseMove. The shift is clamped with `Math.Clamp(dt, -dragStart, Math.Max(0, editor.Duration - dragEnd))`. Math.Clamp throws ArgumentException when its minimum is greater than its maximum. The maximum is never below zero, so this only needs a minimum above zero, which means dragStart is negative. With start -1, end 12 and a Duration of 10, the minimum is 1 and the maximum is 0, so the handler throws on the first move past the jitter threshold. Even when it doesn't throw, start -1 with end 5 forces the shift to at least 1 s to the right, so a small drag to the left jumps the block right. Using `Math.Min(0, -dragStart)` as the lower bound fixes both. For any start at or above zero the bound is the same as today, so start 3, end 5 and dt -5 still give (0, 2). For a block already before zero, the lower bound is zero, so it can't move further left and the clamp range is always valid. The comment above explains this, in the same way the Word case explains its own Math.Max.

The third path is Zoom, which EditorView calls with 1.25 and 0.8 and the wheel handler calls with the same values. A NaN factor makes `editor.Span * factor` NaN. Math.Clamp passes NaN straight through, so Span and then ViewStart become NaN, and every later X() call gives NaN. A factor of zero or below silently snaps to the 2 s floor, and infinity to the upper bound. None of these is a request a caller means to make, so Zoom now throws ArgumentOutOfRangeException naming the factor, with a message saying which way each side of 1 zooms. The current callers pass 1.25 and 0.8, so they behave as today.

In the same method the anchor fraction divides by editor.Span. If the span is ever zero, that gives 0/0 and puts NaN into ViewStart. The Pps property guards the same division with Math.Max(Span, .001), which suggests the span can be zero at some point. When the span is not positive I anchor at the middle (0.5), which matches the fallback the method already uses when the playhead is off screen.

The last path is lost capture. Every gesture calls CaptureMouse and relies on OnMouseLeftButtonUp to set drag back to None. If the capture is taken away before the release, the up event never arrives here and drag keeps its value. That happens, for example, when another window is activated mid-drag. Later moves over the lane then keep scrubbing or previewing with the button up. Follow also skips its playhead scrolling for as long as drag is not None, so following stops for good.

I override OnLostMouseCapture to end the gesture with nothing committed. I reset dragMoved, clear drag and repaint, so a previewed block goes back to its stored times and a held word boundary goes back to its real place. This doesn't collide with a normal release, because OnMouseLeftButtonUp sets drag to None before it calls ReleaseMouseCapture, so the handler sees None and returns early. A cancelled preview leaves the video wherever the last Scrub put it. I accept that, because seeking back would need the scrub position from before the gesture, which this class never stores.

Tests should check four things. TestWordLine returns null for a line whose groups run past the source's words, and that rendering such a line does not throw. Zoom throws ArgumentOutOfRangeException for NaN, zero and negative factors, and still produces the documented 32 s span and start of 2 for 0.8 from a 40 s view at playhead 10. A body drag on a block starting at -1 and ending past Duration moves nowhere instead of throwing. After a lost capture, Follow scrolls again when the playhead moves.

@@ -244,11 +244,19 @@
     }
 
     // Each displayed cell carries its word time.
-    List<(int I, double X, double E, string Text, int N, bool Tied, double T)> WordCells(Line c, Rect r)
+    List<(int I, double X, double E, string Text, int N, bool Tied, double T)> WordCells(Line c, Rect r) =>
+        WordCells(c, r, out _);
+
+    /// <summary>
+    /// As above, and says why no cells came back when the line's word groups don't fit the
+    /// source's words; problem stays null when the row is fine or simply has no groups.
+    /// </summary>
+    List<(int I, double X, double E, string Text, int N, bool Tied, double T)> WordCells(Line c, Rect r, out string? problem)
     {
         // Builds one cell per word group of a line, holding its group index, start and end x,
         // joined text, word count, whether its time is tied and its effective time.
         List<(int, double, double, string, int, bool, double)> cells = [];
+        problem = null;
         // Grouped marks are edited against the spoken source; everything else works on the
         // displayed transcript.
         var source = editor.TapAlong?.Work ?? editor.Captions;
@@ -256,6 +264,19 @@
         var seg = source.Segments.FirstOrDefault(s => s.Id == c.Seg.Id) ?? c.Seg;
         var groups = editor.WordGroups(source);
         if (groups.Count == 0) return cells;
+        // Group indices are offsets from the segment's Id into the source's words; one that runs
+        // past either end would throw mid-paint, so the row is refused with a reason instead.
+        var wordCount = source.Words.Count();
+        for (var k = 0; k < groups.Count; k++)
+        {
+            var (first, last) = groups[k];
+            var lo = seg.Id + first;
+            if (lo < 0 || lo >= wordCount || seg.Id + last > wordCount)
+            {
+                problem = $"Word timing doesn't fit this caption: group {k + 1} needs words {lo}–{seg.Id + last - 1}, source has {wordCount}";
+                return cells;
+            }
+        }
         var off = source.Offset;
         // Source times are shifted by its Offset onto the timeline's clock; the cells are spread
         // across the block by the line's span from segment start to line end.
@@ -305,7 +326,18 @@
         var y = r.Y + 30;
         var tapNext = editor.TapAlong?.Next;
         dc.PushClip(new RectangleGeometry(r, 7, 7));
-        foreach (var (k, x, xe, text, n, tied, _) in WordCells(c, r))
+        var cells = WordCells(c, r, out var problem);
+        // A row that can't be built says so in place of its cells, the way the signing band does
+        // when it has nothing to show.
+        if (problem is not null)
+        {
+            var note = Label(problem, 10, Sans, Brushes.White);
+            note.MaxTextWidth = Math.Max(1, r.Width - 16);
+            note.MaxLineCount = 1;
+            note.Trimming = TextTrimming.CharacterEllipsis;
+            dc.DrawText(note, new(r.X + 8, y + (30 - note.Height) / 2));
+        }
+        foreach (var (k, x, xe, text, n, tied, _) in cells)
         {
             // A cell is lit when it is in the picked set or is the tap-along's current word.
             var lit = editor.PickedWords.Contains(k) || k == tapNext;
@@ -457,8 +489,11 @@
                 editor.Scrub(Math.Max(dragNow.S, dragNow.E - .04)); break;
             case Part.Body:
                 // The shift is clamped so the whole block stays within 0 to Duration; e.g. start
-                // 3, end 5 and dt -5 clamp to -3, giving (0, 2).
-                var shift = Math.Clamp(dt, -dragStart, Math.Max(0, editor.Duration - dragEnd));
+                // 3, end 5 and dt -5 clamp to -3, giving (0, 2). A block that already starts before
+                // 0 can't move further left, and one ending past Duration can't move further right;
+                // without the Math.Min, start -1 with an end past Duration would ask Math.Clamp for
+                // a minimum of 1 above a maximum of 0 and throw.
+                var shift = Math.Clamp(dt, Math.Min(0, -dragStart), Math.Max(0, editor.Duration - dragEnd));
                 dragNow = (dragStart + shift, dragEnd + shift);
                 editor.Scrub(dragNow.S); break;
         }
@@ -492,6 +527,23 @@
         if (d == Part.End && editor.Selected is { } r) editor.Seek(Math.Max(r.Start, r.End - 0.04));
     }
 
+    /// <summary>
+    /// Losing the mouse mid-gesture, when another window or control takes it before the button is
+    /// released, ends the gesture with nothing committed. Without this the release never arrives,
+    /// so drag stays set: moves keep scrubbing or previewing with the button up, and Follow stops
+    /// scrolling for good.
+    /// </summary>
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // The release handler clears drag before it lets go of the mouse, so an ordinary release
+        // lands here with nothing to cancel.
+        if (drag == Part.None) return;
+        drag = Part.None;
+        dragMoved = false;
+        InvalidateVisual();
+    }
+
     protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
     {
         // Ctrl+wheel zooms in by 0.8 or out by 1.25. A plain wheel scrolls an eighth of the span
@@ -506,11 +558,17 @@
     /// <summary>Zoom about the playhead if it's on screen, else about the middle.</summary>
     public void Zoom(double factor)
     {
+        // A NaN factor passes straight through Math.Clamp into Span and ViewStart and leaves the
+        // view unusable; zero or negative would quietly snap to the 2 s floor, infinity to the top.
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "Zoom needs a positive, finite factor: below 1 shows less of the video, above 1 shows more.");
         // The anchor keeps its fraction across the view: span 40 from 0 with the playhead at 10
         // gives 0.25; zooming by 0.8 makes span 32 and start 10 - 8 = 2.
         var anchor = editor.Playhead >= editor.ViewStart && editor.Playhead <= editor.ViewStart + editor.Span
             ? editor.Playhead : editor.ViewStart + editor.Span / 2;
-        var frac = (anchor - editor.ViewStart) / editor.Span;
+        // An empty span would make this 0/0; anchoring at the middle keeps ViewStart a number.
+        var frac = editor.Span > 0 ? (anchor - editor.ViewStart) / editor.Span : .5;
         // Span stays between 2 s and the longer of 10 s or the duration.
         editor.Span = Math.Clamp(editor.Span * factor, 2, Math.Max(10, editor.Duration));
         editor.ViewStart = ClampStart(anchor - frac * editor.Span);
